The note list presenter loads a person's notes once, when it is created, and holds on to the account it read at that moment. If the token check fails and the user then logs in, the presenter cannot pick up the new login, and a screen that wants fresh notes has to build a new presenter.

Let a view ask an existing presenter to load the list again for the person it last asked for, with the token checked anew and the currently stored account used. Asking while notes are already loading should not start another load. Creating a presenter should work as it does today.

The presenter does its whole job in the constructor. It reads the account from the store into a readonly field, then runs the token check, which fetches notes on success and makes the view show a login message on failure. The header comment says it outright: the account is captured once, and every later fetch uses that same object. That suits a screen opened by a user who is already logged in, and little else.

The weak spot is what follows the login message. The user logs in, the store presumably holds a new account, and this presenter still has the old one. FetchNoteListFromPerson is public, so a view could call it again, but that path skips the token check and works from the stale account. The person id is not kept either; it lives only in the lambda given to the check. The one way to recover is to construct another presenter, and the same goes for a view that simply wants newer notes.

I want a public Reload that repeats the construction sequence: check the token, then fetch, or show the login message. It takes no argument, because the presenter can remember the person itself. The alternative is to re-read the account inside FetchNoteListFromPerson on every call. That is shorter, but it changes which account existing direct calls use and still leaves out the token check, so a user without a valid token would get a request error where a login prompt belongs.

Timing of the account read matters. I read it in the success callback, after the check, not before calling CheckTokenBeforeTask. The check is handed the account store, so it probably can renew the token and save the result; reading afterwards picks that up if so. The constructor keeps its present order, with the account read before the check, since creating a presenter should behave as it does now. Once a reload has replaced the field, later direct fetches use the newer account too, and the header comment has to say so.

The remembered person has to be set in two places. The constructor must set it, because when the first check fails no fetch ever runs, and that is exactly the case where a reload after login is wanted. FetchNoteListFromPerson must set it as well, so that a view which has moved on to someone else reloads the right list. I set it inside the existing test for an empty id, so an ignored call does not wipe out a good value.

Take a presenter built with person "42" while the token check fails. Today the view shows the login message and the presenter is finished: after a login its account field still holds the old object. With the new code currentPersonId is already "42", so Reload runs the check again, takes the account now in the store and fetches for "42". If the view instead fetches "77" and then calls with an empty string, currentPersonId stays "77", and that is the person Reload asks for.

Overlap needs care, since a view may well trigger a reload by a gesture that is easy to repeat. Two requests for one list would also show and hide progress out of step. I skip the reload when a fetch is running, and I test that after the token check, so two quick calls that both pass the check still give one request if the first has begun fetching. A counter fits better than a flag: direct fetches can overlap, and the first to finish would clear a flag too early. It goes up right after showProgress and comes down in the finally block, so a failed request cannot leave it stuck.

Both callbacks stay single expressions, like those in the constructor. The reload work therefore sits in a private method returning Task, and the success lambda has the same shape as the existing one. The fragment that builds the presenter from a view, person id, account store and preference helper needs no change, but it gains nothing until it calls Reload, probably after login.

Tests should pin down that a reload after a failed first check uses the store's new account and the original person, that a reload follows the last non-empty person fetched, that a reload during a running fetch sends no second request, and that one is accepted again after a request has failed. A presenter created without a person id should still make no request when reloaded.

@@ -2,8 +2,10 @@
  * Fetches a person's notes from a Norsania server and hands them to a view, or shows an
  * empty-table prompt when there are none. The constructor reads the base URL from the app config
  * and takes the account from the store. It then runs a token check: on success it fetches notes
- * for the given person, and on failure it asks the view to show a login message. The account is
- * captured once at construction, so every later fetch uses that same account object.
+ * for the given person, and on failure it asks the view to show a login message. Reload runs the
+ * same check again for the person last asked for. The account is read at construction and again
+ * on each reload that fetches, so a login made in between is picked up without a new presenter.
+ * Fetches made directly use the account that was read last.
  */
 using DecoupledUtilities;
 using System;
@@ -18,7 +20,12 @@
         private const string NOTE_LIST_URL_SUFFIX = "/apiv2/notes/list/";
 
 		private readonly IView view;
-        private readonly Xamarin.Auth.Account account;
+        // Replaced on reload by the account that is then in the store.
+        private Xamarin.Auth.Account account;
+        // The person whose notes Reload asks for.
+        private string currentPersonId;
+        // A count and not a flag, because direct fetches can overlap.
+        private int fetchesInProgress;
         private readonly string baseUrl;
 
         private NorsaniaAccountStoreInterface accountStoreInterface;
@@ -40,6 +47,9 @@
             this.prefHelper = prefHelper;
             this.accountStoreInterface = accountStoreInterface;
             this.account = accountStoreInterface.GetAccount();
+            // Kept here as well as in the fetch, so that a reload knows the person even when the
+            // token check below fails and nothing is fetched.
+            this.currentPersonId = personId;
 
             NorsaniaUtil.CheckTokenBeforeTask(baseUrl, accountStoreInterface, prefHelper,
                 () => FetchNoteListFromPerson(personId),
@@ -51,7 +61,9 @@
             // A null or empty person id returns without showing progress or calling the server.
             if (!personId.IsNullOrEmpty())
             {
+                currentPersonId = personId;
                 view.showProgress();
+                fetchesInProgress++;
                 var url = baseUrl + NOTE_LIST_URL_SUFFIX + personId;
                 // Request errors go to ErrorBus rather than to the view. The finally block hides
                 // progress whether the request succeeds or fails.
@@ -70,9 +82,31 @@
                 }
                 finally
                 {
+                    fetchesInProgress--;
                     view.hideProgress();
                 }
             }
         }
+
+        // Checks the token again and, on success, fetches the notes of the current person with the
+        // account that is now in the store. On failure the view shows the login message, just as
+        // it does at construction.
+        public void Reload()
+        {
+            NorsaniaUtil.CheckTokenBeforeTask(baseUrl, accountStoreInterface, prefHelper,
+                () => ReloadCurrentPerson(),
+                () => view.showLoginMessage());
+        }
+
+        private async Task ReloadCurrentPerson()
+        {
+            // Tested after the token check, since a fetch may have started while it was running.
+            if (fetchesInProgress > 0)
+                return;
+
+            // Read after the token check, in case the check has stored a renewed account.
+            account = accountStoreInterface.GetAccount();
+            await FetchNoteListFromPerson(currentPersonId);
+        }
     }
 }
